When the screen size changes while the canvas is already being re-fitted, as in a window drag or a rotation, the cover clears completely on a layout chosen for an outdated size, then the whole fade starts again, so the screen flickers. Keep such changes inside the same adjustment: cover again from the current opacity, wait briefly for the size to hold still, and re-fit. Don't announce sizes already out of date, and never hold the cover indefinitely. Re-enabling the component mid-adjustment must not leave two adjustments running. An undisturbed adjustment should look and time as it does today.

CheckScale today is a straight line: it fades the cover in, switches the scaler to constant physical size, takes note of the screen size, fits the canvas, raises the screen size change event and fades the cover out. The size is read into _screenWidth and _screenHeight once, in the middle. Nothing after that point looks at the screen again until Adjusting goes back to false and Update compares the sizes.

That leaves a window from the moment the size is noted to the end of the fade-out, at least as long as _fadeTime plus a few frames. A change in that window is not lost, because Update catches it afterwards, but it is handled in the most visible way possible. The cover finishes clearing over a layout picked for the old size, and a fresh pass then starts from a transparent cover.

Take a window dragged from 1000 to 1200 pixels wide with _fadeTime at 0.3. Suppose the pass notes 1150 and the drag ends at 1200 when the fade-out is 0.15 seconds in, so the cover is half transparent. Under the present lines it goes on to fully clear, Update sees 1200 against 1150, and a second pass spends another 0.3 seconds fading in from nothing. During a longer drag this repeats, which is a steady pulse of the background color.

With the new lines the same moment ends the fade-out loop. The cover climbs back from one half, which takes about 0.15 seconds, the pass waits until the width has held at 1200 for 0.2 seconds, fits once and opens. The person dragging sees one dip in the cover and then the right layout.

The fade therefore has to be able to turn round. The present loops cannot do that, since each one interpolates from a fixed start color using its own tTime. I keep the opacity in a field, _coverAlpha, and move it toward a target by Time.unscaledDeltaTime divided by _fadeTime. StepCover writes the color first and moves the opacity after, which is the order the old loops use, so a full fade draws the same sequence and takes the same number of frames.

A _fadeTime of zero needs care in that form. The old loops simply do not run when it is zero, but a division by it could give an undefined step. StepCover jumps straight to the target in that case, so the division is never reached and the fade is still skipped.

I considered having Update stop the running pass and start another whenever the size differs. During a drag that would restart the work on nearly every frame and could leave the scaler parked in constant physical size between attempts. Keeping the retry inside the pass means the switch, the measurement and the fit always happen in order, and Adjusting stays true for the whole stretch, which is what anyone reading it would expect.

The wait for a steady size applies only to a retry. On the first round tRefit is false, the waiting loop is skipped, and an ordinary enable or a single clean size change costs no extra time. I prefer that to a delay on every pass, because the common case gains nothing from it. The wait also comes only after the cover is opaque, so the moving layout stays hidden.

Waiting for calm has an obvious danger: if the size never settles, the cover never lifts. An existing comment beside the size bookkeeping already worries about an endless loop caused by the scale change itself. So the pass has a budget of two seconds for all its waiting, held in tWaitLeft. Every retry draws on it, and once it is spent no further retry is allowed. The canvas is fitted to whatever the size is then, the event goes out, the cover opens, and Update picks up any remaining difference as it does now.

The event needs its own check. Today it is raised one frame after the fit regardless of what the screen does meanwhile. I compare the size again at that point and go round once more if it has moved, so listeners are not asked to lay out for a size that is already gone. If the change arrives later, during the fade-out, they have been told once and are told again after the retry, which is correct because their first layout is stale. When the budget is used up they are told anyway, because a slightly old size is better than silence.

The enable path has a related fault. Disabling a component in Unity does not stop its coroutines, only deactivating the game object does, and OnEnable starts CheckScale without asking whether one is alive. Switching the component off and on at 0.15 seconds gives two passes writing one texture, one at half opacity and one at zero. The first to finish also clears _fade and Adjusting under the other. With a shared opacity field that would be worse, so OnEnable now stops whatever is running and starts from a transparent cover.

I stop the old pass on enable and not on disable. A component that is switched off mid-pass and left off still finishes fitting its canvas as it does today, and is not abandoned in the intermediate scale mode. CheckScale is the coroutine this component starts, so StopAllCoroutines is precise enough and no handle has to be stored.

The test code reads _fgColor by reflection from a freshly added component. The field keeps its name, and the first StepCover call runs before the first yield of CheckScale, so the color is still written during enable. The size comparison moves into SizeChanged because Update and the pass must agree on what counts as a change.

Tests in play mode should pin a few things. An undisturbed pass raises the event once and leaves Adjusting false. A size change during the fade-out keeps Adjusting true, never lets the cover reach full transparency before the second fit, and ends with the event raised for the final size. A size that changes on every frame still lets the cover open after the two-second budget. Toggling enabled halfway through leaves exactly one pass, which shows as a single event for that enable.

@@ -4,8 +4,10 @@
  * background color for the current mode and switches to constant physical size. It then measures
  * the canvas in its own units, and if the canvas is below the configured minimum it scales with
  * screen size, using the minimum as reference resolution. Next it raises the screen size change
- * event through MobileEvents and fades the cover out. Adjusting stops Update from starting a
- * second pass while one is running.
+ * event through MobileEvents and fades the cover out. If the screen size changes again before the
+ * cover is gone, the same pass covers the screen again, waits a moment for the size to hold still
+ * and fits the canvas once more. Adjusting stops Update from starting a second pass while one is
+ * running, and OnEnable stops a pass left over from before the component was disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,7 +36,14 @@
 
     [SerializeField]
     private float _fadeTime = 0.3f;
+    // Seconds the screen size has to stay the same before a disturbed pass fits the canvas again.
+    private const float SettleTime = 0.2f;
+    // Seconds one pass may spend waiting in total, so a size that never settles cannot keep the
+    // screen covered.
+    private const float MaxSettleTime = 2f;
     private bool _fade;
+    // How far the cover is faded in: 0 is transparent, 1 is the full background color.
+    private float _coverAlpha = 0;
     private Texture2D _fgColor = null;
 
     public bool Adjusting
@@ -43,6 +52,15 @@
         private set;
     }
     
+    // True when the screen no longer has the size that was last recorded.
+    private bool SizeChanged
+    {
+        get
+        {
+            return Screen.height != _screenHeight || Screen.width != _screenWidth;
+        }
+    }
+
     private Color GetFadeColor
     {
         get
@@ -100,7 +118,7 @@
     {
         if(!Adjusting)
         {
-            if(Screen.height != _screenHeight || Screen.width != _screenWidth)
+            if(SizeChanged)
             {
                 // StartCoroutine runs CheckScale at once up to its first yield, so Adjusting is
                 // already true by the next Update and only one pass starts.
@@ -111,6 +129,9 @@
 
     private void OnEnable()
     {
+        // Disabling the component does not stop its coroutines, so a pass may still be running.
+        StopAllCoroutines();
+        _coverAlpha = 0;
         StartCoroutine(CheckScale());
     }
 
@@ -123,27 +144,32 @@
         }
     }
 
-    private IEnumerator CheckScale()
-    {
-        Adjusting = true;
-        float tTime = 0;
-        Color tColorStart = GetFadeColor;
-        tColorStart.a = 0;
-        _fade = true;
-        // Fades in over unscaled time, so a paused time scale does not stall it; e.g. with
-        // _fadeTime 0.3, at 0.15 seconds the cover is half opaque.
-        while(tTime < _fadeTime)
-        {
-            FadeColor = Color.Lerp(tColorStart, GetFadeColor, tTime/_fadeTime);
-            tTime += Time.unscaledDeltaTime;
-            yield return null;
-        }
-        FadeColor = GetFadeColor;
-        yield return null;
-        // Switching to physical size first makes the canvas scale factor follow the device dpi for
-        // the measurement below; each yield gives the canvas a frame to apply the change.
-        _scaler.uiScaleMode = CanvasScaler.ScaleMode.ConstantPhysicalSize;
-        yield return null;
+    // Draws the cover at its current opacity, then moves the opacity one frame toward the target.
+    // Returns false once the cover is drawn at the target. Starting from the current opacity lets
+    // a fade turn round halfway without a jump.
+    private bool StepCover(float target)
+    {
+        if(_fadeTime <= 0)
+        {
+            _coverAlpha = target;
+        }
+        Color tColor = GetFadeColor;
+        tColor.a *= _coverAlpha;
+        FadeColor = tColor;
+        if(_coverAlpha == target)
+        {
+            return false;
+        }
+        // Fades over unscaled time, so a paused time scale does not stall it; e.g. with
+        // _fadeTime 0.3, a fade-in is half opaque at 0.15 seconds.
+        _coverAlpha = Mathf.MoveTowards(_coverAlpha, target, Time.unscaledDeltaTime/_fadeTime);
+        return true;
+    }
+
+    private void FitCanvas()
+    {
+        // CheckScale calls this a frame after switching to constant physical size, so the canvas
+        // scale factor follows the device dpi here.
 
         // Changing scale will change screen size, prevent infinite loop 
         _screenWidth = Screen.width;
@@ -167,22 +193,60 @@
                 _scaler.referenceResolution = new Vector2(_minScreenWidth, _minScreenHeight);
             }
         }
-        yield return null;
-        // Listeners such as SpriteToCamera.UpdateSize re-fit while the cover is still opaque, so
-        // their relayout stays hidden.
-        MobileEvents.InvokeScreenSizeChange();
-        yield return null;
-        tTime = 0;
-        Color tColorEnd = GetFadeColor;
-        tColorEnd.a = 0;
+    }
+
+    private IEnumerator CheckScale()
+    {
+        Adjusting = true;
         _fade = true;
-        while(tTime < _fadeTime)
-        {
-            FadeColor = Color.Lerp(GetFadeColor, tColorEnd, tTime/_fadeTime);
-            tTime += Time.unscaledDeltaTime;
+        bool tRefit = false;
+        // Once this is used up the pass ends with the size it has, and Update starts a new pass if
+        // the screen changed after that.
+        float tWaitLeft = MaxSettleTime;
+        do
+        {
+            while(StepCover(1))
+            {
+                yield return null;
+            }
             yield return null;
-        }
-        FadeColor = GetFadeColor;
+            // Only a pass that was disturbed waits; a first fit goes ahead at once.
+            float tStillTime = 0;
+            while(tRefit && tStillTime < SettleTime && tWaitLeft > 0)
+            {
+                if(SizeChanged)
+                {
+                    _screenWidth = Screen.width;
+                    _screenHeight = Screen.height;
+                    tStillTime = 0;
+                }
+                yield return null;
+                tStillTime += Time.unscaledDeltaTime;
+                tWaitLeft -= Time.unscaledDeltaTime;
+            }
+            // Switching to physical size first makes the canvas scale factor follow the device dpi
+            // for the measurement; each yield gives the canvas a frame to apply the change.
+            _scaler.uiScaleMode = CanvasScaler.ScaleMode.ConstantPhysicalSize;
+            yield return null;
+            FitCanvas();
+            yield return null;
+            // Listeners are not told about a size that is already out of date.
+            tRefit = SizeChanged && tWaitLeft > 0;
+            if(!tRefit)
+            {
+                // Listeners such as SpriteToCamera.UpdateSize re-fit while the cover is still
+                // opaque, so their relayout stays hidden.
+                MobileEvents.InvokeScreenSizeChange();
+                yield return null;
+                // A change during the fade-out stops it, and the loop covers the screen again.
+                while(!tRefit && StepCover(0))
+                {
+                    yield return null;
+                    tRefit = SizeChanged && tWaitLeft > 0;
+                }
+            }
+        }
+        while(tRefit);
         _fade = false;
         Adjusting = false;
     }
